Every test that starts the clock makes a fresh folder under the system temp path and leaves it there, with its theme folders, generated PNG images and config.xml. A full run leaves one such folder per test, and repeated runs keep piling them up. The test helper should clean up after itself. The folder a test has finished with should go away once the next one is made, and the last one should go when the test process ends. A form that still holds its images for a moment must not make a test fail.

Today `NewFolder` builds a path from the temp directory plus "horologram-" and a new GUID, creates it, and makes it the current directory. Nothing ever refers to that path again. `Theme` and `Image` write into it relative to the current directory, and `Start` and `Open` build on it. So each test that calls `Start` or `NewFolder` leaves behind a folder holding at least a theme directory, an images directory, i.png and config.xml. Some tests write more images too, like the a.png, b.png and k-numbered keys in the drawing tests. Nothing removes them.

The cause is plain. The helper does not remember which folder it made, so it has nothing to delete. The fix starts with remembering it. I keep the current folder in a static property, `Folder`, with a private setter. It is null before the first `NewFolder`. It is public because a test may want to know where it runs, and reading it costs nothing.

The question is when to delete. One option the code suggests is `Stop`, which already closes down a form. But not every test ends in `Stop`. The theme tests open a form straight after `NewFolder`. A form-test sequence calls `Stop`, then makes a new folder and opens a second form in it. Deleting in `Stop` would also take files away from any test that stops a form and then still looks at the folder. The safer moment is the start of the next folder. The tests never run in parallel, because of the collection behaviour attribute at the top, so by the time `NewFolder` runs again the earlier test is over.

The order inside `NewFolder` matters. Windows will not delete the process's current directory. So the new folder is created and made current first, and only then is the previous one removed. With a first call, `previous` is null and nothing is deleted. With a second call, say the earlier folder is horologram-aaa… and the new one horologram-bbb…. Today both stay on disk. With the change, bbb becomes current and aaa is deleted with everything in it. After N tests there is at most one folder left instead of N, besides any whose removal gave up.

The last folder has no "next" to trigger its removal. For that I register a handler on `AppDomain.CurrentDomain.ProcessExit` in a static constructor. The handler calls a new public `Leave`. `Leave` clears `Folder`, switches the current directory back to the temp path so the folder is no longer in use, and removes it. It is public so that a test or fixture can also end cleanly on purpose. Whether the test host raises ProcessExit every time is not certain, so this part is best effort. Even so, at most one folder survives a run, besides any whose removal gave up.

Deletion can fail, and that must not fail a test. A form that was never disposed, or one whose render loop is still winding down on a pool thread, may probably hold an image file open for a moment. Then `Directory.Delete` throws an `IOException` or an `UnauthorizedAccessException`. The private `Remove` tries up to five times and sleeps 20 ms between attempts. If all of them fail, it gives up quietly and leaves the folder where it is, which is no worse than today. It also returns at once for a null path or one that no longer exists. That covers the first call and a folder someone already deleted.

One risk needs checking. A form from an earlier test that was never stopped keeps its render loop running for the life of the process. If that loop read theme files every frame, deleting its folder could make it throw on a pool thread. It most likely loads its images when the theme is parsed, through the parser that `Item` calls, and the loop only draws sprites already in memory. That is still to be confirmed against the render loop. Any file the clock writes relative to the working directory would land in the new folder anyway, since that is current before anything is deleted.

Callers see no change in what they pass or get. `NewFolder`, `Theme`, `Image`, `Start`, `Open`, `Stop`, `Pump`, `PumpUntil` and `Item` keep their signatures. A test that calls `Stop`, then `NewFolder`, then `Open` gets exactly what it got before: a clean, empty working folder. The only difference it could notice is that the folder of the previous test is gone. No test should reach back into that folder, because its path was never kept anywhere.

Two doc comments become incomplete. The class summary speaks of a working folder of its own but says nothing of its lifetime, so I add that it is removed again when the next one is made or the process ends. The `Start` summary says the clock starts in a new folder. I add that the folder of the previous test is removed then, because that is where a reader of a failing test would look.

A test should pin down three things. After two `NewFolder` calls, the first path no longer exists and `Folder` equals the current directory. After `Leave`, `Folder` is null and the last path is gone. When a file in the old folder is held open, `NewFolder` still succeeds and simply leaves that folder behind.

I keep the style of the file: static members on the `Clock` class, triple-slash summaries in the same plain voice, braces on their own lines, and only `System`, `System.IO` and `System.Threading`, which the file already imports. No new using directive is needed, since `AppDomain`, `IOException`, `UnauthorizedAccessException` and `Thread` all come from those namespaces.

@@ -15,14 +15,26 @@
 {
     /// <summary>
     /// A working folder of its own with small themes written into it, and the clock started there.
+    /// The folder is removed again when the next one is made, or when the test process ends.
     /// </summary>
     public static class Clock
     {
+        /// <summary>The folder the tests run in now; null before the first NewFolder.</summary>
+        public static string Folder { get; private set; }
+
+        static Clock()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Leave();
+        }
+
         public static void NewFolder()
         {
+            var previous = Folder;
             var dir = Path.Combine(Path.GetTempPath(), "horologram-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             Directory.SetCurrentDirectory(dir);
+            Folder = dir;
+            Remove(previous);
         }
 
         /// <summary>Writes theme/NAME/config.xml with its size, an icon and the given body.</summary>
@@ -43,7 +55,10 @@
             }
         }
 
-        /// <summary>A new folder whose theme "pendulum" holds the body; the clock is started and shown there.</summary>
+        /// <summary>
+        /// A new folder whose theme "pendulum" holds the body; the clock is started and shown there.
+        /// The folder of the previous test is removed then.
+        /// </summary>
         public static Form1 Start(string body, int width = 20, int height = 20)
         {
             NewFolder();
@@ -95,5 +110,40 @@
             doc.LoadXml(xml);
             return form.xmlParser.parseItem(doc.DocumentElement);
         }
+
+        /// <summary>Steps out of the current folder and removes it, so that no test leaves its themes behind.</summary>
+        public static void Leave()
+        {
+            if (Folder == null) return;
+            var dir = Folder;
+            Folder = null;
+            Directory.SetCurrentDirectory(Path.GetTempPath());
+            Remove(dir);
+        }
+
+        /// <summary>
+        /// Deletes a folder made by NewFolder. A form that is still open may hold its images for a
+        /// moment longer, so it tries a few times and then leaves the folder where it is.
+        /// </summary>
+        static void Remove(string dir)
+        {
+            if (dir == null || !Directory.Exists(dir)) return;
+            for (var attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(20);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(20);
+                }
+            }
+        }
     }
 }
